The page number box under the address list only takes effect when the goto button is clicked. Pressing Enter there does nothing, and letters can be typed into it freely. Enter should jump to the typed page, and the box should accept only digits.

Today the page box `textBoxPageIndex` is read only by `ButtonPageGotoClick`. That handler saves the visible page with `savePageItem` and parses the text with `int.TryParse`, returning quietly when the text is not a number. It then clamps the value: 1 or less becomes page 1, and anything at or past `getPageCount()` becomes the last page. Finally it redraws with `showPage`. Nothing in the constructor attaches a key handler to the box. So a user who types a page number and presses Enter gets no response, and can also type letters that the goto click will later ignore.

The file already has a digits-only filter, `textBox_KeyPress`, which is used for the address text boxes in each row. I attach the same handler to the page box rather than writing a second filter. For Enter, I call `ButtonPageGotoClick` directly. That keeps the save, clamp and redraw logic in one place, so pressing Enter and clicking the button cannot drift apart. A single-line TextBox does not treat Enter as an input key, and if the hosting form has an accept button, the key may be consumed before `KeyDown` is raised. I therefore mark Enter as an input key in `PreviewKeyDown`. In `KeyDown` I set `SuppressKeyPress` so the carriage return never reaches the box as a character and does not beep.

`textBox_KeyPress` lets control characters through, so backspace still works and pasted text can still be non-numeric. That case is already covered by the `TryParse` guard in the goto handler, which does nothing for such text. Pressing Enter on the page already shown hits the existing `getPage == pageIndex` early return, so nothing is redrawn. The wiring goes in the constructor next to the combo box setup, and the new handler sits beside `ButtonPageGotoClick`.

Take an example with 120 points, which is 3 pages, while page 1 is shown. Typing 9 and pressing Enter leaves page 1 on screen today; with the change it shows page 3, as the goto button already does. Typing "a" into the box is accepted today and is rejected with the change. A test should pin down that Enter on a valid number changes `textBoxPageIndex.Text` to the clamped page, and that a non-digit key press is marked handled.

@@ -108,6 +108,11 @@
 			// The combo fills column 2 of the top toolbar, between the clear button and the
 			// recalculate button.
 			tableLayoutPanel2.Controls.Add(comboBoxRegister, 2, 0);
+
+			// The page box takes digits only, and Enter in it jumps to the typed page.
+			textBoxPageIndex.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+			textBoxPageIndex.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+			textBoxPageIndex.KeyDown += new KeyEventHandler(textBoxPageIndex_KeyDown);
 		}
 
 		void ButtonAddClick(object sender, EventArgs e)
@@ -699,6 +704,17 @@
 			}
 		}
 		
+		void textBoxPageIndex_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter works like the goto button; the key itself is not passed on to the box.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ButtonPageGotoClick(sender, EventArgs.Empty);
+			}
+		}
+
 		void ButtonPageGotoClick(object sender, EventArgs e)
 		{
 			//保存表格数据
